A document cake record accepts a negative page size or page index and hands it back unchanged, so a mistyped or bad stored value reaches the paging code and is saved again. Negative paging values should count as zero; zero and positive values must stay as they are.

The PageSize and PageIndex setters copy whatever int they receive into m_PageSize and m_PageIndex, and the getters return it untouched. The field comment says outright that negative values are not rejected. Neither a page with fewer than no records nor a page before the start has a sensible meaning, yet DocCakeModule passes both properties on as database parameters, so a bad number can be written out with the record. Whatever later computes a row range from it probably misbehaves far from where the value came in.

I want the correction in the two setters, because every assignment from outside goes through them and each reader then benefits without its own check. Throwing an ArgumentOutOfRangeException would be stricter, but a stored row that already holds a negative number would probably then fail to load at all. Falling back to zero keeps such a record usable. Zero is also what both int fields hold before anything is assigned, so readers already have to cope with it. I do not raise zero to one: whether pages count from zero or one is for the reading code to say, and guessing here could shift results.

With the present setters, assigning -5 to PageSize reads back as -5, and assigning -1 to PageIndex reads back as -1. With the new ones both read back as 0. Assigning 20 to PageSize gives 20 either way, and 0 stays 0. One visible consequence is that a record loaded with a negative value and then saved would carry 0 from then on. It still has to be checked that no code uses a negative page size on purpose, for example to mean no limit.

Two comments become false with this and need to follow: the file header, which says there are no checks, and the field comment about paging values being stored as given. A test should pin down -1, 0 and 1 for each property separately, plus int.MinValue, and confirm that setting one property leaves the other alone.

@@ -1,5 +1,5 @@
 /*
- * Holds one record's settings as get/set properties over private fields, with no checks. The
+ * Holds one record's settings as get/set properties over private fields, checking only paging. The
  * settings cover title, file name, class and area id lists, paging and ordering, line width, date
  * format, type flags, HTML and code text, and record bookkeeping values.
  */
@@ -27,7 +27,8 @@
 		/// </summary>
 		private int m_IsInCludeChildClassIds;
 		/// <summary>
-		/// PageSize and PageIndex are stored as given; zero or negative values are not rejected.
+		/// PageSize and PageIndex never go below zero: a negative value is stored as 0. Zero itself
+		/// is accepted, and its meaning is left to the code that reads it.
 		/// </summary>
 		private int	m_PageSize;
 		private int m_PageIndex;
@@ -97,12 +98,24 @@
 		}
 		public int  PageSize
 		{
-			set{ m_PageSize=value;}
+			set
+			{
+				// A page cannot hold fewer than zero records.
+				if (value < 0)
+					value = 0;
+				m_PageSize=value;
+			}
 			get{return m_PageSize;}
 		}
 		public int PageIndex
 		{
-			set{ m_PageIndex=value;}
+			set
+			{
+				// There is no page before the start; 0 is kept, not raised to 1.
+				if (value < 0)
+					value = 0;
+				m_PageIndex=value;
+			}
 			get{return m_PageIndex;}
 		}
 		public int LineWidth
